The two actions that save a SAC complaint each carry their own full copy of the step that notifies the unit by email: the address lookup, the subject, the message body and the sending. The copies are laid out differently, so it takes careful reading to see that they produce the same message, and any change to the wording or the lookup has to be made twice. Keep that step in one place for both actions. Saved complaints, returned codes, recipients, subject, message text and the differing blank-name rules must all stay exactly as they are.

Both save actions do the same work once the complaint is stored. They test sac.unidade against 0, look up ConPor_EmailSac in ConfiguracoesPortal with a @Uni_Codigo parameter, stop if the address is null or empty, build a subject and an HTML body, and call Email.EnviarEmailPortal with AlteraTipoEmailPortal.DEFAULT. The step exists twice, line for line in places and only differently formatted in others.

The formatting is what makes the duplication awkward. One action holds the body as a single long literal, while GravarSac joins it from pieces, starting with an empty string. To know whether a unit gets the same email from either route, I have to assemble the second version in my head and compare it with the first. Having done that, I find the templates identical, including the <br/> after the client line where the other lines use <br>, and the four arguments arrive in the same order.

Since the copies agree today, this is the cheap moment to merge them. Once somebody corrects a phrase in one and forgets the other, merging means deciding which wording is right. The comments are already uneven: one copy explains the unit 0 case and the repeated {0}, while the other explains that a failure in sending reaches the caller after the complaint is saved. Each remark applies to both, yet a reader of either action meets only half of them.

I want one private method, EnviarEmailNovaReclamacao, that takes the complaint and does everything from the unit test to the send. Each action then stores the complaint, calls it and returns the code. The complaint object is the only input needed, because every value used in the lookup and in the body comes from sac. Neither nomeReclamante nor codigoReclamacao is used in the email, so I do not pass them.

The body goes into a second small method, MontarTextoEmail. It is the longest part of the step and has nothing to do with whether or where to send, so separating it leaves the notification readable as a short sequence: find the address, set the subject, get the text, send. I use the one-line-per-row layout from GravarSac, without the leading empty string, because each source row then matches a row of the message. Concatenating constant literals yields the same template as the single long one.

I considered going further and merging the two actions entirely, or having one call the other. That would be wrong, because they are not equivalent before the notification. One tests the name with IsNullOrEmpty and stores through gravarReclamacao; the other tests with IsNullOrWhiteSpace and stores through GravarReclamacao. Those model methods differ at least in name, and probably in what they do, so nothing here justifies replacing one with the other. A flag choosing between them would only hide the difference, so the name choice and the store call stay in each action.

A name of three spaces, with isPortal false, shows why that matters. The action using IsNullOrEmpty passes the three spaces to gravarReclamacao, and GravarSac passes PORTAL to GravarReclamacao. After the change both results are the same as now, because those lines are untouched. In the email, the client line still uses sac.nomeCliente as received rather than the chosen name, so with client code 12 it reads as 12, a dash and the spaces in either action.

For a normal message, take tipoDescricao as Reclamação, codCliente 12, nomeCliente Cliente A, reclamante Setor B and reclamacao Atraso. Under the present lines both actions give a body with the heading Nova(o) Reclamação Gerada no SAC, then Cliente: 12 - Cliente A, Solicitante: Setor B and Reclamação: Atraso, each followed by its break tag. MontarTextoEmail formats the same template with the same four values and returns the same string, including the \r\n sequences. The repeated {0} is still what supplies the type in both the heading and the last label.

For the quiet paths, a complaint with unidade 0 currently skips the lookup and returns its code, and it still does: the shared method finds the test false and comes back, and the action goes on to its return. With another unit, say 7, and an empty ConPor_EmailSac, the lookup runs and the inner test stops the send. A null result from Funcoes.Pesquisa is covered by the same ?. operator as before. In all of these cases the caller receives codigoReclamacao as set by the store call.

Failure order deserves the same care. The complaint is stored before the notification starts, and an exception from the lookup or from the send propagates to the caller today. I add no try block around the shared call, so that remains so. Swallowing the error might look tempting now that the step has a single home, but it would change what callers receive, and that is a separate decision. The comment about this behaviour moves next to the one remaining send.

Both new methods are private and static. They need nothing from the controller instance, and private methods are not picked up by Web API as actions, so the set of routes does not grow. With only one lookup left, I also import System.Data.SqlClient and write the parameter array on one line; it is still one SqlParameter named @Uni_Codigo holding sac.unidade. The opening comment needs a small correction so that it describes a shared notification step and says that the actions differ only in the name test and the model method.

A test should pin down the equivalence rather than the structure. For one complaint with a configured address, both actions should produce the same recipient, subject and body, and the body should match the full expected string so that the mixed break tags are protected. Further cases should cover unit 0 and an empty address, where nothing is sent and the code is still returned, and a name made only of spaces, where the two actions must keep disagreeing. The static calls to Reclamacoes, Funcoes and Email probably mean such a test needs a database and a mail double, which still has to be checked.

@@ -1,11 +1,12 @@
 /*
  * Lists and records SAC complaints for the portal and service apps, then emails the unit's SAC
  * address about each new complaint. The two save actions follow the same steps: choose the
- * complainant name, store the complaint, and, when a unit is given and its portal configuration
- * holds an address, send an HTML message with a fixed subject. They differ in the blank-name test
- * and in the model method they call.
+ * complainant name, store the complaint, and run the shared notification step, which sends an HTML
+ * message with a fixed subject when a unit is given and its portal configuration holds an address.
+ * The actions differ only in the blank-name test and in the model method they call.
  */
 using System;
+using System.Data.SqlClient;
 using System.Net;
 using System.Net.Http;
 using System.Reflection;
@@ -51,12 +52,20 @@
             var nomeReclamante = string.IsNullOrEmpty(sac.nomeCliente) || isPortal ? "PORTAL" : sac.nomeCliente;
             var codigoReclamacao = Reclamacoes.gravarReclamacao(sac, nomeReclamante);
 
-            // Unit 0 skips the lookup and the email, but the complaint stays saved and its code is
-            // still returned.
+            EnviarEmailNovaReclamacao(sac);
+
+            return codigoReclamacao;
+        }
+
+        // Notification step shared by PostSAC and GravarSac. Both call it after the complaint is
+        // stored.
+        private static void EnviarEmailNovaReclamacao(Reclamacoes sac)
+        {
+            // Unit 0 skips the lookup and the email, but the complaint stays saved and the action
+            // still returns its code.
             if (sac.unidade != 0)
             {
-                var queryParameters = new System.Data.SqlClient.SqlParameter[]
-                    { new System.Data.SqlClient.SqlParameter("@Uni_Codigo", sac.unidade) };
+                var queryParameters = new[] { new SqlParameter("@Uni_Codigo", sac.unidade) };
 
                 // ISNULL turns a missing column value into an empty string and ?. covers a null
                 // result, so in either case no email is sent.
@@ -64,24 +73,31 @@
                 if (!string.IsNullOrEmpty(emailTo))
                 {
                     var emailAssunto = "SAC Nova Reclamação - Portal do Cliente - Sistema Service";
-                    // {0} appears twice, once as the heading type and once as the label of the
-                    // complaint text. The Solicitante line uses sac.reclamante, not the name
-                    // chosen above.
-                    var emailTexto =
-                        string.Format
-                        (
-                            "\r\nMensagem automática do Portal do Cliente Sistema Service: \r\n<br><br>\r\nNova(o) {0} Gerada no SAC<br>\r\nCliente: {1}<br/>\r\nSolicitante: {2}<br>\r\n{0}: {3}<br>",
-                            sac.tipoDescricao,
-                            string.Format("{0} - {1}", sac.codCliente, sac.nomeCliente),
-                            sac.reclamante,
-                            sac.reclamacao
-                        );
+                    var emailTexto = MontarTextoEmail(sac);
 
+                    // The email is sent after the complaint is stored, so an exception here
+                    // reaches the caller even though the complaint was already saved.
                     Email.EnviarEmailPortal(sac.unidade, emailTo, emailAssunto, emailTexto, "", AlteraTipoEmailPortal.DEFAULT);
                 }
             }
+        }
 
-            return codigoReclamacao;
+        // {0} appears twice, once as the heading type and once as the label of the complaint text.
+        // The Solicitante line uses sac.reclamante, not the complainant name chosen by the actions.
+        private static string MontarTextoEmail(Reclamacoes sac)
+        {
+            return string.Format
+            (
+                "\r\nMensagem automática do Portal do Cliente Sistema Service: \r\n<br><br>" +
+                "\r\nNova(o) {0} Gerada no SAC<br>" +
+                "\r\nCliente: {1}<br/>" +
+                "\r\nSolicitante: {2}<br>" +
+                "\r\n{0}: {3}<br>",
+                sac.tipoDescricao,
+                string.Format("{0} - {1}", sac.codCliente, sac.nomeCliente),
+                sac.reclamante,
+                sac.reclamacao
+            );
         }
 
         #region Novo SAC
@@ -92,33 +108,7 @@
             var nomeReclamante = string.IsNullOrWhiteSpace(sac.nomeCliente) || isPortal ? "PORTAL" : sac.nomeCliente;
             var codigoReclamacao = Reclamacoes.GravarReclamacao(sac, nomeReclamante);
 
-            if (sac.unidade != 0)
-            {
-                var queryParameters = new System.Data.SqlClient.SqlParameter[]
-                    { new System.Data.SqlClient.SqlParameter("@Uni_Codigo", sac.unidade) };
-
-                var emailTo = Funcoes.Pesquisa("ISNULL(ConPor_EmailSac,'')", "ConfiguracoesPortal", queryParameters, false)?.ToString();
-                if (!string.IsNullOrEmpty(emailTo))
-                {
-                    var emailAssunto = "SAC Nova Reclamação - Portal do Cliente - Sistema Service";
-                    //Montagem do corpo do email
-                    var emailTexto = string.Format("" +
-                                "\r\nMensagem automática do Portal do Cliente Sistema Service: \r\n<br><br>" +
-                                "\r\nNova(o) {0} Gerada no SAC<br>" +
-                                "\r\nCliente: {1}<br/>" +
-                                "\r\nSolicitante: {2}<br>" +
-                                "\r\n{0}: {3}<br>"
-                                , sac.tipoDescricao
-                                , string.Format("{0} - {1}", sac.codCliente, sac.nomeCliente)
-                                , sac.reclamante
-                                , sac.reclamacao
-                    );
-
-                    // The email is sent after the complaint is stored, so an exception here
-                    // reaches the caller even though the complaint was already saved.
-                    Email.EnviarEmailPortal(sac.unidade, emailTo, emailAssunto, emailTexto, "", AlteraTipoEmailPortal.DEFAULT);
-                }
-            }
+            EnviarEmailNovaReclamacao(sac);
 
             return codigoReclamacao;
         }
